Planning by delivery date needs the rows of an order due in a given period, but every order-level read of movord returns the whole order. The distinct lists of items, jobs and centres make this worse: they drop mo_datcons, so a caller cannot narrow them afterwards. Let callers limit the full rows, the three distinct lists and the contract item list to a period of delivery days. Either end may be left open, and both end days count in full. Rows without a delivery date fall outside any limited period. Calls that give no period must keep returning what they return today.

The order-level reads all go through the private Righe, which builds a SELECT on company, type, year, series and number, plus an optional version condition. None of those conditions touches mo_datcons, although the entity maps it as a nullable DateTime. Whoever wants the rows due this week receives the whole order.

For GetRighe that is only awkward, because it selects every column and the caller can filter the DataTable on mo_datcons. For the distinct reads it is a real gap. They select DISTINCT mo_codart, DISTINCT mo_commeca or DISTINCT mo_codcena, so the date is already gone when the table comes back. The only way to get the items due in a period today is to read all rows and redo the DISTINCT by hand. The restriction therefore has to sit in the WHERE clause, before DISTINCT applies.

GetDistinctArticoliByContratti has the same gap but does not use Righe, since it filters on company and order number only. If I left it out, item lists could be narrowed for an ordinary order and not for a contract. So the date condition belongs in a small helper that both query builders append, which keeps the rule about bounds in one place.

For the public surface I prefer overloads to optional parameters on the existing methods. ClsMovord in the business object project calls all five of these methods with idDb as the last argument, and it probably builds into a separate assembly. Optional parameters would keep its source compiling but change the compiled signatures, so an assembly that is not rebuilt would fail to find them. With overloads, the present signatures stay exactly as they are. The two bounds go just before idDb, so idDb remains last as it is everywhere else here. The argument counts become eight against six, and five against three, so overload resolution has nothing to confuse, even when a caller passes a literal null.

The bounds are DateTime? rather than object. The key arguments are loosely typed, but here I have to normalise the value to a day, and a nullable date states directly that an end may be open. When both ends are null the helper returns an empty string, so the SQL text is the same as today. The existing methods can then simply forward two nulls to the new overloads, leaving one body per query.

The main semantic choice is the closing day. A plain comparison with less than or equal to the given date would lose rows whose mo_datcons carries a time later on that day. I use a half-open range instead: greater than or equal to midnight of the first day, and strictly less than midnight of the day after the last one. Casting the column to a date would also work, but it wraps the column in an expression and makes the condition depend on a type the query does not need otherwise.

Take an order with three rows: item A due 12 March 2024 at 16:00, item B due 13 March at midnight, and item C with no date. GetDistinctArticoli today returns A, B and C, with nothing in the table to tell which is due when. With a period from 10 March 14:30 to 12 March, the SQL gains the conditions mo_datcons >= @dal and mo_datcons < @al, with values 10 March 00:00 and 13 March 00:00. Only A comes back. The 14:30 on the first bound is ignored, because the period is counted in days.

With only the opening day given, say 13 March, the text gains just the >= condition and the result is B. With only the closing day 12 March, it gains just the < condition and the result is A. Giving the same day at both ends selects that whole day. A closing day before the opening one yields conditions that no row satisfies, so the table is empty; I see no reason to turn that into an exception.

Item C deserves a deliberate decision. In SQL a comparison with NULL is not true, so a row without a date drops out as soon as either bound is present. That fits the request, since such a row is not known to be due in the period, and adding an OR for nulls would mix undated rows into every period. It may still surprise someone, so it should be written down on the property and on the overload that returns full rows. A null mo_commeca is a separate matter: if its row has a date inside the period, it still produces its own DBNull entry in the job list.

On parameters, Righe already passes @vers with a null value when the text does not mention it, so LeggiBus evidently accepts an unused null parameter. I follow the same pattern for @dal and @al and pass null for an open end. For the contract query this is new, because it sends only @codditt and @numero at present, but it is the same kind of call the other reads already make. It is still worth exercising that path once against a database.

There is one limit at the far end. Adding a day to DateTime.MaxValue overflows and throws, so a caller who uses that value to mean no end gets an exception. Null is the supported way to say it, and the comment on the helper that computes the closing bound should mention it. I would rather not add a special case for a sentinel when the type already expresses an open end.

Some things I leave alone on purpose. The contract query keeps matching rows of any type, year and series that share the number, and its comment saying so has to move with the query and mention the period as well. GetRighe still has no ORDER BY, and the period does not add one. The introductory comment needs a sentence on the period, because it is where a reader learns how the queries are organised.

A test should pin down the boundaries first: a row at 16:00 on the closing day is included, a row at midnight of the next day is not, and a row at midnight of the opening day is. It should then cover each end left open, an undated row excluded with one bound and present with none, and the contract list narrowed in the same way. Finally, each existing method should return the same rows as its new counterpart called with two nulls.

@@ -1,7 +1,9 @@
 /*
  * Entity for order rows in movord, keyed by company, type, year, series, order number and row.
  * Order-level queries go through a private Righe that filters one order and selects the requested
- * columns through LeggiBus. Single-row details come from GetInfoRiga, which fills ref arguments
+ * columns through LeggiBus. These queries, and the contract one, also have overloads that keep only
+ * the rows whose mo_datcons falls in a period of delivery days.
+ * Single-row details come from GetInfoRiga, which fills ref arguments
  * and returns whether the row was found.
  */
 using System;
@@ -34,6 +36,10 @@
 		public short? mo_codiva { get; set; }
 		public int? mo_commeca { get; set; }
 		public int? mo_commeca2 { get; set; }
+		/// <summary>
+		/// Delivery date. A row without one is left out as soon as a query is limited to a
+		/// delivery period, even one with a single bound.
+		/// </summary>
 		public DateTime? mo_datcons { get; set; }
 		public int? mo_fase { get; set; }
 		public short? mo_magaz { get; set; }
@@ -66,32 +72,86 @@
 			return GetByChiavi(par_codditt, par_mo_tipork, par_mo_anno, par_mo_serie, par_mo_numord, par_mo_riga);
 		}
 
-		private static DataTable Righe(string tabella, string prefisso, string colonne, object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
+		/// <summary>
+		/// Condition on the delivery date, to append to a WHERE clause. Empty when both bounds
+		/// are null.
+		/// </summary>
+		private static string FiltroConsegna(string prefisso, DateTime? dal, DateTime? al)
+		{
+			string filtro = "";
+			if (dal.HasValue)
+				filtro += " AND " + prefisso + "_datcons >= @dal";
+			if (al.HasValue)
+				filtro += " AND " + prefisso + "_datcons < @al";
+			return filtro;
+		}
+
+		/// <summary>Value of @dal: midnight of the first day, or null for an open start.</summary>
+		private static object InizioConsegna(DateTime? dal)
+		{
+			return dal.HasValue ? (object)dal.Value.Date : null;
+		}
+
+		/// <summary>
+		/// Value of @al: midnight of the day after the last one, so that the last day counts in
+		/// full. An open end is null, not DateTime.MaxValue, which has no following day.
+		/// </summary>
+		private static object FineConsegna(DateTime? al)
+		{
+			return al.HasValue ? (object)al.Value.Date.AddDays(1) : null;
+		}
+
+		private static DataTable Righe(string tabella, string prefisso, string colonne, object codditt, object tipork, object anno, object serie, object numero, object versione, DateTime? dal, DateTime? al, string idDb)
 		{
 			string sql = "SELECT " + colonne + " FROM " + tabella + " WHERE codditt = @codditt AND " + prefisso + "_tipork = @tipork AND " + prefisso + "_anno = @anno AND " + prefisso + "_serie = @serie AND " + prefisso + "_numord = @numero"
-				+ (versione != null ? " AND " + prefisso + "_vers = @vers" : "");
-			return LeggiBus(idDb, sql, "@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@vers", versione);
+				+ (versione != null ? " AND " + prefisso + "_vers = @vers" : "")
+				+ FiltroConsegna(prefisso, dal, al);
+			return LeggiBus(idDb, sql, "@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@vers", versione, "@dal", InizioConsegna(dal), "@al", FineConsegna(al));
 		}
 
 		/// <summary>
 		/// Reads every column of all rows of one order. No ORDER BY is applied, so row order is
 		/// whatever the database returns.
 		/// </summary>
-		public static DataTable GetRighe(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return Righe("movord", "mo", "*", codditt, tipork, anno, serie, numero, null, idDb); }
-		public static DataTable GetDistinctArticoli(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return Righe("movord", "mo", "DISTINCT mo_codart", codditt, tipork, anno, serie, numero, null, idDb); }
+		public static DataTable GetRighe(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return GetRighe(codditt, tipork, anno, serie, numero, null, null, idDb); }
+		/// <summary>
+		/// Rows of one order due from the day dal to the day al, both included. A null bound
+		/// leaves that end open; with any bound set, rows without a delivery date are left out.
+		/// </summary>
+		public static DataTable GetRighe(object codditt, object tipork, object anno, object serie, object numero, DateTime? dal, DateTime? al, string idDb) { return Righe("movord", "mo", "*", codditt, tipork, anno, serie, numero, null, dal, al, idDb); }
+		public static DataTable GetDistinctArticoli(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return GetDistinctArticoli(codditt, tipork, anno, serie, numero, null, null, idDb); }
+		/// <summary>
+		/// Items of the rows due in the period, with the same bounds as GetRighe.
+		/// </summary>
+		public static DataTable GetDistinctArticoli(object codditt, object tipork, object anno, object serie, object numero, DateTime? dal, DateTime? al, string idDb) { return Righe("movord", "mo", "DISTINCT mo_codart", codditt, tipork, anno, serie, numero, null, dal, al, idDb); }
 		/// <summary>
 		/// Applies DISTINCT over mo_commeca: rows holding 7, 7 and null give two rows, 7 and
 		/// DBNull.
 		/// </summary>
-		public static DataTable GetDistinctCommesse(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return Righe("movord", "mo", "DISTINCT mo_commeca", codditt, tipork, anno, serie, numero, null, idDb); }
-		public static DataTable GetDistinctCentri(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return Righe("movord", "mo", "DISTINCT mo_codcena", codditt, tipork, anno, serie, numero, null, idDb); }
+		public static DataTable GetDistinctCommesse(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return GetDistinctCommesse(codditt, tipork, anno, serie, numero, null, null, idDb); }
+		/// <summary>
+		/// Jobs of the rows due in the period, with the same bounds as GetRighe. A due row
+		/// without a job still gives a DBNull row.
+		/// </summary>
+		public static DataTable GetDistinctCommesse(object codditt, object tipork, object anno, object serie, object numero, DateTime? dal, DateTime? al, string idDb) { return Righe("movord", "mo", "DISTINCT mo_commeca", codditt, tipork, anno, serie, numero, null, dal, al, idDb); }
+		public static DataTable GetDistinctCentri(object codditt, object tipork, object anno, object serie, object numero, string idDb) { return GetDistinctCentri(codditt, tipork, anno, serie, numero, null, null, idDb); }
+		/// <summary>
+		/// Centres of the rows due in the period, with the same bounds as GetRighe.
+		/// </summary>
+		public static DataTable GetDistinctCentri(object codditt, object tipork, object anno, object serie, object numero, DateTime? dal, DateTime? al, string idDb) { return Righe("movord", "mo", "DISTINCT mo_codcena", codditt, tipork, anno, serie, numero, null, dal, al, idDb); }
 
 		/// <summary>Items of the rows of a contract (order type "contratto", any year and series).</summary>
-		public static DataTable GetDistinctArticoliByContratti(object codditt, object numero, string idDb)
+		public static DataTable GetDistinctArticoliByContratti(object codditt, object numero, string idDb) { return GetDistinctArticoliByContratti(codditt, numero, null, null, idDb); }
+		/// <summary>
+		/// Items of the contract rows due in the period, with the same bounds as GetRighe.
+		/// </summary>
+		public static DataTable GetDistinctArticoliByContratti(object codditt, object numero, DateTime? dal, DateTime? al, string idDb)
 		{
-			// Filters on company and order number only, so rows of any type, year and series that
-			// share the number are merged before DISTINCT.
-			return LeggiBus(idDb, "SELECT DISTINCT mo_codart FROM movord WHERE codditt = @codditt AND mo_numord = @numero", "@codditt", codditt, "@numero", numero);
+			// Apart from the period, filters on company and order number only, so rows of any
+			// type, year and series that share the number are merged before DISTINCT.
+			string sql = "SELECT DISTINCT mo_codart FROM movord WHERE codditt = @codditt AND mo_numord = @numero"
+				+ FiltroConsegna("mo", dal, al);
+			return LeggiBus(idDb, sql, "@codditt", codditt, "@numero", numero, "@dal", InizioConsegna(dal), "@al", FineConsegna(al));
 		}
 
 		/// <summary>
